When one level-up crosses several feature gates at once, the player is only told about the feature with the highest gate. The others, including a second feature on the same level, are treated as already shown and never get an unlock tip. Features opened while a tip is still animating are lost in the same way.

Each feature crossed should get its own tip, still one per visit to the main city and still starting with the highest. A feature the server forbids in the meantime should not be announced, and a reset should forget whatever is still outstanding.

CheckHasNewFunctionOpen goes through the whole table and keeps a single entry in tempCfg. An entry qualifies when its ConditionLevel is at most the account level, above OldLevel and above m_openedLv, and it has a destination. Each qualifying entry replaces tempCfg only if its level is strictly higher, so one winner comes back and nothing remembers the rest.

That would be harmless if the rest could qualify again later, but they can't. As soon as an entry is picked, CheckCanPlayOpenedAnimation sets m_openedLv to the current account level and saves it. Every gate crossed in that level-up is then at or below m_openedLv, and the strict comparison against m_openedLv rejects it from then on.

Take OldLevel 8, Level 12 and m_openedLv 9, with gates at 10 and 12. Today the scan returns 12, m_openedLv becomes 12, and 10 > 12 is false on the next main-city event, so the feature at 10 is never mentioned. With two gates at 10 and nothing higher, the first one met wins because 10 < 10 is false, and the second disappears the same way. In the new version the first case collects 12 and then 10: 12 is announced on this event and 10 on the next. The tied pair comes out in table order, one per event.

The callback has a narrower version of the same problem. If the account goes from 12 to 13 while the tip is on screen and there is a gate at 13, the callback writes 13 into m_openedLv before anything has looked at that gate. I want it to collect the newly crossed entries before it records the level, so the gate at 13 waits its turn like any other.

One tempting fix is to store the level of the shown entry in m_openedLv instead of the account level. With the highest shown first that gains nothing, since 12 still hides 10. Showing the lowest first would handle different levels, but two entries on the same level would still hide each other, and the player would see a different tip first than today. It would also change what the value saved on the server means. I prefer to leave m_openedLv alone and keep the outstanding entries in a list beside it.

So the scan becomes a private method that returns every qualifying entry, highest first. I sort with OrderByDescending because it is stable, while List.Sort gives no promise about equal levels; stability is what keeps the first entry met ahead of its ties, as now. CheckHasNewFunctionOpen stays public with its signature and returns the head of that result, or null when it is empty. The early exits for the pre-publish server, a negative m_openedLv and level 1 return an empty list, so the public method still answers null there.

A second private method puts the collected entries in front of those still waiting. They sit above m_openedLv, which was the account level when the older ones were queued, so the combined list stays highest first without another sort. If the entry at 10 is waiting and the account then crosses 13, the player hears about 13 first and 10 after it. That fits the present preference for the newest and highest feature.

A third takes the next tip for CheckCanPlayOpenedAnimation. It relies on the level being recorded once a tip has been taken, otherwise the same gates would be queued twice, and I state that in its comment. It can't return null while newly crossed entries exist, because those are at or below the account level by definition. When it does return null, the existing branch releases m_closeUnlockTipCB as before.

Forbids need care, because an entry can wait for a while. The server can forbid a function after its gate was crossed, and its shared config object then carries level 101. Before taking a tip I drop every waiting entry whose ConditionLevel is above the account level, so a feature that was closed in the meantime is not announced. If the forbid is lifted later, the dropped tip does not return; I accept that, since remembering it would need more state for a rare case.

I considered starting the next tip straight from the finish callback, so that all of them play back to back. HandleMessageWindow owns both the callback slot and the playing flag, and whether it clears them before or after invoking the callback still has to be checked. Installing a new callback from inside the old one could be wiped out. Waiting for the next main-city event avoids that question and avoids a long chain of animations the player has to sit through.

The waiting list lives in memory only. Reset clears it together with m_openedLv, so one account's tips can't leak into the next, and a player who logs out early loses the ones still outstanding, as happens today with all but the highest. The change also depends on OldLevel: if the account levels twice before returning to the city, OldLevel probably moves up as well and the earlier gates fall outside the range. That belongs to the account manager and I leave it as it is. m_hasNewFunction also keeps its behaviour and still ends up false after every scan.

Tests should pin down the 8, 12, 9 case: the first main-city event announces 12, the second 10, the third nothing. Two entries on one level should appear in table order. A gate crossed during the animation should show on the event after it finishes, a waiting entry raised to 101 should be skipped, and Reset should leave nothing to announce. CheckHasNewFunctionOpen should return 12 for the first case before any tip is taken, exactly as now.

@@ -4,8 +4,9 @@
  * ascending list of advance-notice entries, applying server forbids and VIP text along the way.
  * The lookup answers open-level queries, and m_index walks the list as the account levels up. The
  * highest level already shown, m_openedLv, is read from and written back to the server's client
- * store, so CheckCanPlayOpenedAnimation picks only gates crossed since then and hands the target
- * button to the UI through events.
+ * store, so only gates crossed since then are queued for a tip. CheckCanPlayOpenedAnimation takes
+ * one queued entry per main-city event, highest level first, and hands the target button to the UI
+ * through events.
  */
 using tortador;
 using zenrelin;
@@ -56,6 +57,11 @@
     /// </summary>
     int m_lastCallHeroLv;
     bool m_hasInitData = false;
+    /// <summary>
+    /// Entries whose gate has been crossed but whose tip has not been shown yet, highest level
+    /// first. Kept in memory only: the level saved on the server already covers them.
+    /// </summary>
+    List<ResOpenNewFunctionAdvance> m_waitingTipList = new List<ResOpenNewFunctionAdvance>();
     List<int> m_forbitFunctionIDLs = new List<int>();
     /// <summary>
     /// Filled only the first time each ID is seen and never cleared, so a later InitData run
@@ -102,6 +108,7 @@
         m_index = 1;
         m_hasInitData = false;
         m_openedLv = -1;
+        m_waitingTipList.Clear();
     }
 
     /// <summary>
@@ -377,18 +384,26 @@
     /// </summary>
     public ResOpenNewFunctionAdvance CheckHasNewFunctionOpen()
     {
+        return CollectCrossedFunctions().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Lists every entry whose gate was crossed since m_openedLv, highest level first and ties in
+    /// table order. Never null; empty when there is nothing to announce.
+    /// </summary>
+    List<ResOpenNewFunctionAdvance> CollectCrossedFunctions()
+    {
+        var crossedList = new List<ResOpenNewFunctionAdvance>();
         //预发布服不开启
         if (LocalSys.Instance.CheckIsPrePublish())
-            return null;
+            return crossedList;
         // A negative value means the server value has not arrived yet, so no tip is chosen.
         if (m_openedLv < 0)
-            return null;
+            return crossedList;
 
         //等级不大于1级直接跳出检查
         if (CAccMgr.Instance.Level <= 1)
-            return null;
-
-        ResOpenNewFunctionAdvance tempCfg = null;
+            return crossedList;
 
         // Scans the whole table rather than the filtered advance list, so entries with openadvance
         // 0 can be picked too; forbidden entries carry level 101 from InitData.
@@ -398,27 +413,46 @@
             var currentFunctionCfg = ((ResOpenNewFunctionAdvance)item.Value);
 
             // An entry qualifies when its level lies in (OldLevel, Level], is above m_openedLv and
-            // has a destination; the highest level wins, and ties keep the first one met. For
-            // example, with OldLevel 8, Level 12 and m_openedLv 9, entries at 10 and 12 qualify
-            // and 12 is returned, while one at 9 does not.
+            // has a destination. For example, with OldLevel 8, Level 12 and m_openedLv 9, entries
+            // at 10 and 12 qualify and are returned as 12, 10, while one at 9 does not.
             if ((currentFunctionCfg.ConditionLevel <= CAccMgr.Instance.Level) && (currentFunctionCfg.ConditionLevel > CAccMgr.Instance.OldLevel) 
                 && (currentFunctionCfg.ConditionLevel > m_openedLv) && (currentFunctionCfg.destination != ""))
             {
-                if (tempCfg == null)
-                {
-                    tempCfg = currentFunctionCfg;
-                }
-                else if (tempCfg.ConditionLevel < currentFunctionCfg.ConditionLevel)
-                {
-                    tempCfg = currentFunctionCfg;
-                }
+                crossedList.Add(currentFunctionCfg);
                 m_hasNewFunction = true;
             }
         }
 
         m_hasNewFunction = false;
 
-        return tempCfg;
+        // OrderByDescending is stable, so entries on the same level keep their table order.
+        return crossedList.OrderByDescending(x => x.ConditionLevel).ToList();
+    }
+
+    /// <summary>
+    /// Puts newly crossed entries in front of those still waiting. They lie above m_openedLv and
+    /// therefore above everything queued earlier, which keeps the list highest first.
+    /// </summary>
+    void QueueCrossedFunctions()
+    {
+        m_waitingTipList.InsertRange(0, CollectCrossedFunctions());
+    }
+
+    /// <summary>
+    /// Removes and returns the next entry to announce, or null if none is waiting. The caller must
+    /// record the level in m_openedLv once it has taken a tip, or the same gates are queued again.
+    /// </summary>
+    ResOpenNewFunctionAdvance TakeNextTip()
+    {
+        QueueCrossedFunctions();
+        // An entry forbidden since it was queued now carries level 101 and must not be announced.
+        m_waitingTipList.RemoveAll(x => x.ConditionLevel > CAccMgr.Instance.Level);
+        if (m_waitingTipList.Count == 0)
+            return null;
+
+        var nextTip = m_waitingTipList[0];
+        m_waitingTipList.RemoveAt(0);
+        return nextTip;
     }
 
     void SendOpenedFunctionAnimation()
@@ -447,7 +481,8 @@
             return;
         }
 
-        ResOpenNewFunctionAdvance currentFunctionAdvanceConfig = CheckHasNewFunctionOpen();
+        // One tip per main-city event; the others stay queued for the following events.
+        ResOpenNewFunctionAdvance currentFunctionAdvanceConfig = TakeNextTip();
         if (currentFunctionAdvanceConfig == null)
         {
             if (m_closeUnlockTipCB != null)
@@ -519,11 +554,13 @@
             return;
         }
 
-        // Runs when HandleMessageWindow finishes the unlock animation. It saves the level again,
-        // clears the flag and releases m_closeUnlockTipCB, which this method does not call on the
-        // success path.
+        // Runs when HandleMessageWindow finishes the unlock animation. It queues gates crossed
+        // while the animation ran, saves the level again, clears the flag and releases
+        // m_closeUnlockTipCB, which this method does not call on the success path.
         HandleMessageWindow.m_playAninFinishCB = () =>
         {
+            // Must come before m_openedLv is raised, or those gates would count as shown.
+            QueueCrossedFunctions();
             m_openedLv = CAccMgr.Instance.Level;
             SendOpenedFunctionAnimation();
             m_hasNewFunction = false;
